A profile whose MetadataParser setting names only a parser type, with no assembly before it, fails with an index error. Let such a value mean a parser that ships alongside the base parser type, so simple profiles stay short. Comma-separated values must keep working as they do.

PopulateMetadataList splits MetadataParser on the comma and passes elements 0 and 1 to Activator.CreateInstance. The check before that only asks for a Length above 0, so a value with no comma gets through it and then fails at assemblyAndClass[1]. The person writing the profile sees an IndexOutOfRangeException, which says nothing about the setting. Yet a type name alone has an obvious reading: whatever is loaded must be castable to StringSeparatorParser, so the assembly that defines that type is the natural place to look.

I keep the single CreateInstance call and only decide its two arguments beforehand. The defaults are the full name of the assembly holding StringSeparatorParser and element 0 as the type; when there is a second element, both are taken from the split as today. Passing null as the assembly name would also be possible, but that searches the assembly making the call, which ties the meaning to where this method lives and not to where the parser type lives. Tightening the Length check to 2 would avoid the exception, but it would silently skip the parser the profile asked for.

Take "Parsers.DashParser". The split gives one element, so at present index 1 throws. With the change, that type is created from StringSeparatorParser's own assembly if it exists there. For "Parsers,Parsers.DashParser" the arguments are "Parsers" and "Parsers.DashParser" both before and after. Nothing is trimmed in either form, and a trailing comma still counts as two parts with an empty type name. The short form needs the namespace too, since CreateInstance looks for a full type name.

A mistyped short value still fails, but with a TypeLoadException in place of the index error. FolderWatchers builds items from a file and a profile, so the exception probably surfaces there; whether anything catches the old type specifically still has to be checked. Tests should pin down a short value that resolves to a parser in the base type's assembly, a two-part value that gives the same MetadataList as before, and an unknown short name that throws. The summary on the method describes only the two-part form, so it has to cover both.

@@ -308,7 +308,9 @@
         }
 
         /// <summary>
-        /// MetadataParser holds an assembly name and a type name separated by a comma, for example
+        /// MetadataParser holds either a full type name alone, for example "Parsers.DashParser",
+        /// which is looked up in the assembly that defines StringSeparatorParser, or an assembly
+        /// name and a type name separated by a comma, for example
         /// "Parsers,Parsers.DashParser". The two parts are used untrimmed and in that order, as
         /// Activator.CreateInstance expects them.
         /// </summary>
@@ -329,10 +331,20 @@
                 string[] assemblyAndClass = UserConfigProfile.MetadataParser.Split(",".ToCharArray());
                 if (assemblyAndClass != null && assemblyAndClass.Length > 0)
                 {
+                    // Without a comma the value is a type name alone, taken from the assembly of
+                    // the base parser type.
+                    string parserAssembly = typeof(StringSeparatorParser).Assembly.FullName;
+                    string parserType = assemblyAndClass[0];
+                    if (assemblyAndClass.Length > 1)
+                    {
+                        parserAssembly = assemblyAndClass[0];
+                        parserType = assemblyAndClass[1];
+                    }
+
                     // CreateInstance returns an ObjectHandle, and Unwrap yields the instance
                     // itself; an object that is not a StringSeparatorParser makes the cast throw
                     // InvalidCastException.
-                    sep = (StringSeparatorParser)Activator.CreateInstance(assemblyAndClass[0], assemblyAndClass[1]).Unwrap();
+                    sep = (StringSeparatorParser)Activator.CreateInstance(parserAssembly, parserType).Unwrap();
 
                     // mdFile is rebuilt from FullFilename, so Name and Extension come from the
                     // same path as FileInfo; the extension is passed with its leading dot.
